The first use of RG_Wizard sets up twenty-nine types in one go, and nothing shows how that time is divided between them. When the wizard is slow to open, there is no way to tell which type is responsible. Callers should be able to ask how long each type took, in set-up order, optionally leaving out those under a chosen duration. Set-up itself must behave as before.

The static constructor walks an array of types and hands each one to RuntimeHelpers.RunClassConstructor, then calls qz. The whole cost of that loop lands on whoever touches the class first, and nothing about it survives: once the loop ends, the order and the cost of each step are gone. If one initializer takes most of a second, the caller sees a single pause with no name attached. The loop is the only place that knows where one type ends and the next begins, so the measurement belongs there.

I put a Stopwatch around each RunClassConstructor call and store the type with its elapsed time in a private list. Timing from outside, around a call to qz, would give only the total. Timing each type separately from elsewhere would mean repeating the array, and the figures would depend on which types had already run. Stopwatch suits this better than subtracting DateTime values, because many of these steps are probably far shorter than the clock's resolution.

Reading the result goes through one public method that takes a minimum duration and returns an array in set-up order. Suppose three types take 2, 180 and 40 milliseconds. Today the caller can observe only a pause of about 222 milliseconds. With the new method, TimeSpan.Zero returns all three pairs, and a minimum of 40 milliseconds returns the second and third, because the comparison is inclusive. A minimum above 180 milliseconds gives an empty array, not null. The array is built afresh on each call, so a caller that sorts it does not disturb the stored record.

The numbers need careful reading. As the comment above the loop says, running ExecSumDlg's initializer also runs the types it lists that are not already done, so its time includes theirs. Equally, a type that is already set up when its turn comes records close to zero. I state both in the method's documentation, since otherwise a small number could be mistaken for a cheap initializer. Asking for the times also triggers the set-up if nothing else has. The list is created by a field initializer, which runs before the constructor body, so an initializer that calls back into this class on the same thread finds a partial list and not a null one. An exception from an initializer still leaves the loop as it does now, because I catch nothing.

The order of the types, the call to qz and its signature all stay, and the header comment gains a mention of the new information. A test should pin that TimeSpan.Zero yields twenty-nine entries in listed order, that TimeSpan.MaxValue yields an empty array, and that changing a returned array leaves the next result intact. It should not assert particular durations, which vary by machine.

@@ -2,9 +2,12 @@
  * Sets up twenty-nine types, from the runtime and VCL units to report dialogs, views, forms,
  * charts and ExecSumDlg. It does this by running their static initializers in listed order when
  * RG_Wizard is first used, then calls the empty qz. The class also exposes one string constant,
- * qy, marked with a resource-key attribute.
+ * qy, marked with a resource-key attribute, and, through GetUnitStartupTimes, how long each
+ * initializer took.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace RG_Wizard.Units {
@@ -49,9 +52,29 @@
             };
             // Running ExecSumDlg's initializer also runs the fourteen types it lists, except those
             // already done, such as Forms and StdCtrls, which come earlier in this list.
-            foreach (Type unit in units)
+            foreach (Type unit in units) {
+                Stopwatch watch = Stopwatch.StartNew();
                 RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+                watch.Stop();
+                startupTimes.Add(new KeyValuePair<Type, TimeSpan>(unit, watch.Elapsed));
+            }
             qz();
+        }
+        private static readonly List<KeyValuePair<Type, TimeSpan>> startupTimes =
+            new List<KeyValuePair<Type, TimeSpan>>();
+        /// <summary>
+        /// Returns the types set up by the static constructor, in set-up order, with the time each
+        /// one took, leaving out those that took less than atLeast. Pass TimeSpan.Zero for all.
+        /// A time includes any other types that the initializer ran itself; a type that was
+        /// already set up when its turn came shows a time close to zero.
+        /// </summary>
+        public static KeyValuePair<Type, TimeSpan>[] GetUnitStartupTimes(TimeSpan atLeast) {
+            List<KeyValuePair<Type, TimeSpan>> found = new List<KeyValuePair<Type, TimeSpan>>();
+            foreach (KeyValuePair<Type, TimeSpan> entry in startupTimes) {
+                if (entry.Value >= atLeast)
+                    found.Add(entry);
+            }
+            return found.ToArray();
         }
         public static void qz() {
         }
